The flow deformation always uses the whole target curve, in the direction it happens to be drawn. To flow a shape along only part of a rail, or from its far end, the user has to split or flip the curve beforehand. Let the component take a start and an end as fractions of the target's length, and flow from the first to the second, backwards when the start is larger. An omitted source should follow the chosen part. Ranges that are empty or outside 0 to 1 should give an error. The defaults must keep today's behaviour.

At present the component reads a shape, a source, a target and an R Factor, and the converted target goes into the deformation exactly as it arrives. The only number that shapes the result is the radial one. Nothing lets the user say where along the target the flow begins, where it stops, or which way it runs, so all three are fixed by how the target was drawn.

The same limit shows up in the fallback for an omitted source. That line starts at the target's start point, points along the start tangent and has the target's full length. It is a sensible partner for the whole curve, but it would be the wrong partner for a part of it: flowing onto half a rail from a line as long as the whole rail would no longer match in length. So whatever selects the part has to act before the fallback line is built, and both the line and the deformation have to use the result.

I want two numbers, a start and an end, both measured as fractions of the target's length. Fractions of length are better than raw curve parameters, because parameter speed differs between curves and 0.5 in parameter space need not be the middle. They are also better than absolute distances, because the natural defaults are then simply 0 and 1 whatever the target is, and those defaults stand for the whole curve.

Direction could be a separate flip switch, but the two numbers already carry an order. Reading a start larger than the end as a reversed run needs no third input and gives a meaning to a combination that would otherwise have to be refused. The source text in the inputs has to change along with this, since it promises a line at the start of the target curve, and that is only true for a range that starts at 0.

Take a straight target from (0,0,0) to (10,0,0) with no source. Today the fallback line starts at (0,0,0) and spans 10 units in X, and there is no way to ask for anything else. With 0.25 and 0.75 the selected part runs from (2.5,0,0) to (7.5,0,0), and the fallback line starts at (2.5,0,0) with a length of 5. With 1 and 0 the part runs from (10,0,0) back to the origin, and the fallback line starts at (10,0,0) and spans 10 units in the negative X direction.

With the defaults I return the converted target itself, neither cut nor copied. The fallback line and the deformation then receive the very object they receive today, so the results for a default range cannot drift through a needless trim. For the exact reverse, 1 to 0, there is nothing to trim either, but reversing happens in place and the converted curve may be the same object that the input holds. I therefore duplicate it first. In the remaining cases the trim already hands back a new curve, which is safe to reverse.

Bad ranges need a clear answer. I refuse values outside 0 to 1 instead of clamping them, because a start of 25 is far more likely to be a distance or a percentage typed by mistake, and clamping would hide that. The comparison is written so that a NaN fails it too. Equal numbers describe a part without length, so they are refused as well. If the length lookup, the trim or the reversal fails, for example on an extremely short range, the helper gives null and the component reports that as an error of its own.

These errors come straight after the target conversion and return before either output is set, which is how a failed conversion behaves already. The invalid deformation warning is a different matter and stays where it is: there the deformation exists and is worth showing, whereas here there is no curve to build one from. The opening comment describes this order, so it has to mention the selection and its failure too.

The new inputs go after R Factor, so the indices 0 to 3 keep their meaning and nothing already wired moves. What still has to be checked is how the base class restores a component saved when it had four inputs. I expect the missing ones to be filled in from the declared inputs, but that rests on the platform and not on these lines, so opening an older saved definition belongs in the review. A closed target does not wrap across its seam: a start of 0.75 and an end of 0.25 means the middle half run backwards, which follows from the ordering rule.

Tests should pin down the default range first, with the deformation and the fallback line the same as for the whole target. Then come the 0.25 to 0.75 and 1 to 0 cases above, and a check that the input curve keeps its direction after a reversed run. A target with uneven parameter speed should show that the cut follows length. Finally, 0.5 with 0.5, a start of -0.1 and an end of 1.5 should each give an error and no outputs.

@@ -1,9 +1,10 @@
 /*
  * Builds a flow deformation that carries geometry from a source curve onto a target curve, scaled
- * radially by R Factor, and optionally applies it to a shape. The target is converted first
- * because a missing source is built from it. Both curves pass through CurveBroker, and a failed
- * conversion stops the iteration before any output is set. An invalid deformation is still output,
- * and its validity log is shown as a warning.
+ * radially by R Factor, and optionally applies it to a shape. Start and End select the portion of
+ * the target that is used, and its direction. The target is converted and cut down first because a
+ * missing source is built from that portion. Both curves pass through CurveBroker, and a failed
+ * conversion or an unusable portion stops the iteration before any output is set. An invalid
+ * deformation is still output, and its validity log is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
         protected override void AddInputs(InputAdder inputs)
         {
           inputs.AddGeneric("Shape", "Sh", "Optional shape to deform.", Access.Item, Requirement.MayBeMissing);
-          inputs.AddCurve("Source", "Sr", "Optional source curve. If omitted, a line tangent with the start of the target curve is used.", Access.Item, Requirement.MayBeMissing);
+          inputs.AddCurve("Source", "Sr", "Optional source curve. If omitted, a line tangent with the start of the used target portion is used.", Access.Item, Requirement.MayBeMissing);
           inputs.AddCurve("Target", "Tr", "Target curve for flow deformation.");
           inputs.AddNumber("R Factor", "Fr", "Scaling factor radial to the target curve.").Set(1);
+          inputs.AddNumber("Start", "St", "Where the flow starts on the target curve, as a fraction of its length (0 to 1).").Set(0.0);
+          inputs.AddNumber("End", "En", "Where the flow ends on the target curve, as a fraction of its length (0 to 1). If smaller than Start, the flow runs backwards.").Set(1.0);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -61,6 +64,8 @@
           bool hasSource = access.GetItem(1, out object source);
           access.GetItem(2, out object target);
           access.GetItem(3, out double rfactor);
+          access.GetItem(4, out double start);
+          access.GetItem(5, out double end);
 
           var tc0 = CurveBroker.ToRhinoCurve(target);
           if (tc0 == null)
@@ -69,8 +74,22 @@
             return;
           }
 
+          // Written as a negation so that NaN is refused as well.
+          if (!(start >= 0.0 && start <= 1.0 && end >= 0.0 && end <= 1.0) || start == end)
+          {
+            access.AddError("Invalid Range", "Start and End must be two different values between 0 and 1.");
+            return;
+          }
+
+          var portion = TakePortion(tc0, start, end);
+          if (portion == null)
+          {
+            access.AddError("Invalid Range", "The target curve could not be cut down to the portion between Start and End.");
+            return;
+          }
+
           if (!hasSource)
-            source = new Line(tc0.PointAtStart, tc0.TangentAtStart * tc0.GetLength());
+            source = new Line(portion.PointAtStart, portion.TangentAtStart * portion.GetLength());
 
           // The generated line goes through the same conversion as a supplied source.
           var sc0 = CurveBroker.ToRhinoCurve(source);
@@ -81,7 +100,7 @@
           }
 
           // With the default R Factor of 1, no radial scaling is applied.
-          var deform = new CurveFlowDeform(sc0, tc0, rfactor);
+          var deform = new CurveFlowDeform(sc0, portion, rfactor);
           access.SetItem(1, deform);
 
           // This is a warning and not an error, so the deformation stays on output 1 and the shape
@@ -92,5 +111,33 @@
           if (hasShape)
             access.SetPear(0, access.TryTransform(shape, deform));
         }
+
+        // Returns the part of a curve between two fractions of its length, running from start to
+        // end. The range 0 to 1 gives the curve itself, and null means that the cut failed.
+        private static Rhino.Geometry.Curve TakePortion(Rhino.Geometry.Curve curve, double start, double end)
+        {
+          if (start == 0.0 && end == 1.0)
+            return curve;
+
+          Rhino.Geometry.Curve portion;
+          if (start == 1.0 && end == 0.0)
+          {
+            // Reverse works in place, and the curve may still belong to the input.
+            portion = curve.DuplicateCurve();
+          }
+          else
+          {
+            if (!curve.NormalizedLengthParameter(Math.Min(start, end), out double t0) ||
+                !curve.NormalizedLengthParameter(Math.Max(start, end), out double t1))
+              return null;
+
+            portion = curve.Trim(t0, t1);
+          }
+
+          if (portion != null && start > end && !portion.Reverse())
+            return null;
+
+          return portion;
+        }
     }
 }
